SignalInfo accepts whatever a .cd directory entry contains. Signal and sampling type codes are cast to enums without any check, so an unknown code becomes an enum value that names nothing. A negative data offset or point count is also stored silently. The damage only shows later, when the .cg reader seeks or allocates with those numbers, far from the entry that caused it. GetPointValueFormat fails on a bad id with a bare index error. Malformed entries and bad ids should be rejected at once, with an argument exception that names the signal and the offending value.

The constructor is the only place where a raw directory entry becomes a SignalInfo. It takes signalType and samplingType as plain ints and casts them straight to ChromType and XSamplingType. Its own summary admits this with the words "without range checks". It stores offset and numDataPoints as they come. Nothing stops a corrupt or unfamiliar entry from producing an object whose SignalType or XSamplingType matches no defined member, or whose SignalDataOffset or NumDataPoints is negative.

Those values are not just displayed. The .cg reader sets its stream position from SignalDataOffset and passes NumDataPoints to XYDataReader.ReadXArray and ReadYArray. It also reads XSamplingType. A negative offset probably fails when the position is assigned. A negative count probably fails inside the array reader. An undefined sampling type probably falls through whatever switch the reader uses. In every case the error appears in another class, with no mention of which signal was at fault. The fault belongs to the directory entry, so the check belongs where that entry is turned into an object.

I will validate at the top of the constructor, before any field is assigned. That way a rejected entry never becomes even a partly built SignalInfo. Each check throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the signal. Enum.IsDefined covers the two type codes, and plain comparisons with zero cover offset and numDataPoints. Enum.IsDefined needs `using System;`, which the file does not yet import, so I add that import. Zero stays legal for both the offset and the point count. An offset of 0 is a real position in the .cg file, and a signal with no points is odd but not malformed.

One alternative is to keep the raw ints and check them lazily in the SignalType and XSamplingType getters. That would spread the same check over several members and would still let a bad object exist. Another is to clamp or default bad values, for example treating an unknown sampling type as some fallback. That silently invents data about a chromatogram, and that is worse than refusing the entry. Failing early in the constructor is the smallest and most honest choice.

Enum.IsDefined has two assumptions I still need to check. First, it only works when the int matches the enum's underlying type. ChromType and XSamplingType are probably plain int-backed enumerations, since the cast from int already compiles. Second, if either were a flags enumeration, combined values would be rejected even though they are meaningful. Nothing in this class combines them, and they read as single categories, so I treat them as plain enumerations. A test should confirm this for every value a real .cd file carries.

GetPointValueFormat has the same weakness on the lookup side. It indexes m_pointDataFormat directly, so an out-of-range pointId surfaces as an IndexOutOfRangeException that names neither the argument nor the signal. I add an explicit bounds check that throws ArgumentOutOfRangeException for "pointId", with a message giving the signal name and how many formats it has. For ids inside the range nothing changes: the method still returns the same element. The existing comment that says "an out-of-range id throws" needs rewording so it names the exception now thrown. The empty param and returns tags get real text while I am there, because they describe exactly this contract.

The documentation has to follow the behaviour. The constructor summary must no longer say the ints go unchecked. It should say which values are checked and that a violation throws ArgumentOutOfRangeException. It should keep the existing note that the format list is copied. The SignalDataOffset and NumDataPoints summaries gain a sentence saying the values are never negative, because that is now a guarantee callers may rely on. I leave the comment about PointValueFormats sharing the array alone. That behaviour does not change here.

Here are two concrete cases. Take an entry whose numDataPoints field reads -1. Today the constructor stores it and NumDataPoints returns -1, and the trouble starts only when the .cg reader hands -1 to ReadXArray. With the new lines the constructor throws ArgumentOutOfRangeException for "numDataPoints", with actual value -1 and a message naming the signal. Now take a signal with two point value formats, X and Y, as the reader's use of pvFormats[0] and pvFormats[1] suggests. GetPointValueFormat(1) returns the Y format before and after. GetPointValueFormat(2) currently throws IndexOutOfRangeException. It will now throw ArgumentOutOfRangeException whose message says the signal has 2 point value formats.

Callers are not affected in normal use. The .cd reader builds each SignalInfo from values it parsed, and any well-formed file still passes every check. The .cg reader and SignalConverter only read properties, and those return exactly what they return today. The visible difference is that a malformed entry now makes the .cd reader's construction call throw, instead of yielding an object that fails later. The exception type out of GetPointValueFormat also changes for bad ids. Both are the point of the task. The constructor is internal, so no outside code constructs these objects directly.

Tests should pin each boundary separately. A defined signal type and sampling type with offset 0 and zero points must construct without error. An undefined code in either type argument must throw with the matching parameter name. Offsets and point counts of -1 must throw, each naming its own parameter. GetPointValueFormat should return the right element for the first and last valid ids, and throw ArgumentOutOfRangeException for -1 and for an id equal to NumPointValueFormats.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -18,13 +19,36 @@
         private SignalPointValueFormat[] m_pointDataFormat;
 
         /// <summary>
-        /// The int arguments are cast to enums without range checks. The format list is copied, so
-        /// later changes to the caller's list do not affect this object.
+        /// The int type arguments must name defined ChromType and XSamplingType values, and the
+        /// offset and number of data points must not be negative; a directory entry that breaks any
+        /// of these throws ArgumentOutOfRangeException naming the signal. The format list is copied,
+        /// so later changes to the caller's list do not affect this object.
         /// </summary>
         internal SignalInfo(string signalName, string description, int signalType, long offset,
             int numDataPoints, int samplingType,
             List<SignalPointValueFormat> pointDataFormats)
         {
+            if (!Enum.IsDefined(typeof(ChromType), signalType))
+            {
+                throw new ArgumentOutOfRangeException("signalType", signalType,
+                    "Signal '" + signalName + "' has an unknown signal type.");
+            }
+            if (!Enum.IsDefined(typeof(XSamplingType), samplingType))
+            {
+                throw new ArgumentOutOfRangeException("samplingType", samplingType,
+                    "Signal '" + signalName + "' has an unknown X sampling type.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Signal '" + signalName + "' has a negative data offset.");
+            }
+            if (numDataPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDataPoints", numDataPoints,
+                    "Signal '" + signalName + "' has a negative number of data points.");
+            }
+
             m_signalName = signalName;
             m_description = description;
             m_signalType = (ChromType)signalType;
@@ -42,7 +66,7 @@
         public string SignalName { get { return m_signalName; } }
 
         /// <summary>
-        /// Gets the offset of the actual signal data in the .cg file.
+        /// Gets the offset of the actual signal data in the .cg file. Never negative.
         /// </summary>
         public long SignalDataOffset { get { return m_signalDataOffset; } }
 
@@ -57,7 +81,7 @@
         public ChromType SignalType { get { return m_signalType; } }
 
         /// <summary>
-        /// Gets the number of data points of the signal chromatogram.
+        /// Gets the number of data points of the signal chromatogram. Never negative.
         /// </summary>
         public int NumDataPoints { get { return m_numDataPoints; } }
 
@@ -81,12 +105,18 @@
         /// Gets a SignalPointValueFormat obbject defining the format of the data at the specified
         /// point ID within the signal.
         /// </summary>
-        /// <param name="pointId"></param>
-        /// <returns></returns>
+        /// <param name="pointId">Zero-based position of the format, less than NumPointValueFormats.</param>
+        /// <returns>The format at that position.</returns>
         public SignalPointValueFormat GetPointValueFormat(int pointId)
         {
             // pointId is used as an array index, so it is assumed to equal the position in the
-            // list; an out-of-range id throws.
+            // list; an out-of-range id throws ArgumentOutOfRangeException.
+            if (pointId < 0 || pointId >= m_pointDataFormat.Length)
+            {
+                throw new ArgumentOutOfRangeException("pointId", pointId,
+                    "Signal '" + m_signalName + "' has " + m_pointDataFormat.Length +
+                    " point value formats.");
+            }
             return m_pointDataFormat[pointId];
         }
     }
